The example that shows the host side of the AD plug-in spells the agent and connector names as literals, each in two places. It also writes out the same "attribute from an environment variable, or a default" construction five times. A typo in either copy of a name would only show up as a failed lookup at run time. The settings read from the environment are hard to scan among the fixed attributes. The example should state each plug-in name once and make the environment-driven attributes read uniformly, with exactly the same behaviour and output as today.

The example registers the AD plug-in with three engines. It then looks up the agent factory by the literal "Elmerio.Agent.AD" twice: once in AddAgent and once as the key in the Agents initializer of ConnectorFactoryInformation. It looks up the connector by "Elmerio.Connector.AD" twice: once in GetSchemaProvider and once in GetConnectorFactory. These pairs must agree with each other and with the names the plug-in registers. Nothing ties the copies together, so a slip in one copy compiles fine and only fails when the lookup runs. Naming each string once as a local const fixes that, and the example reads better as documentation because the reader sees where each name is used.

The second repetition is the attribute construction. Five attributes are built the same way: new XAttribute with an attribute name and Setting(variable, fallback). These are server, port, user and password on the ADAgent element and objectContainer on the ADConnector element. Each pairing of name and variable differs only in its strings. I want a small static local function beside Setting that takes the attribute name, the variable name and the fallback and returns the XAttribute. With it, each environment-driven attribute is one call with three strings. The fixed attributes (ssl, filter, primaryObjectClass, pageSize) stay as plain new XAttribute calls, so the two kinds become visibly different.

I also considered a table-driven approach: a list of (attribute, variable, fallback) triples turned into attributes with a loop or LINQ. For an example program that is more machinery than the problem warrants. It would also split the ADAgent attributes from the fixed ssl attribute and change how easily a reader can match the element to what ADAgentFactory.CreateComponent reads. A one-line helper keeps the element literal in the same shape and order. I also do not touch the SingletonBase<X, X>.Instance keys in the plug-in dictionary. Factoring those into a generic helper would have to repeat whatever constraints SingletonBase puts on its type parameters, and I would rather not guess those.

Behaviour must not change. The helper calls Setting, so the fallback rule stays as the comment on Setting describes it. Only an unset variable, for which GetEnvironmentVariable returns null, gets the default. A variable set to an empty string still passes through as an empty attribute value. Attribute order in each element stays server, port, ssl, user, password, and then objectContainer, filter, primaryObjectClass, pageSize. The XML handed to the factories is byte-for-byte what it is now. The consts hold exactly the strings that were there before, so every lookup resolves to the same factory.

For example, with no AD variables set, the agent element is built with server="localhost", port="636", ssl="true", user="Administrator@elmerio.test" and the existing default password, under both versions. With AD_PORT set to "abc", both versions produce port="abc" and fail in the same place, the int cast in the agent factory. With AD_CONTAINER set to an empty string, both produce objectContainer="" rather than the default container.

Declaration order matters in top-level statements. Local functions can be called from anywhere in the scope, but local consts must be declared before use. I place the consts right after Setting, near the top, ahead of the first lookup. The helper goes with them so all the settings plumbing sits together.

Two comments currently quote the literal names. One says every lookup by "Elmerio.Agent.AD" or "Elmerio.Connector.AD" comes after the plug-in factory call. The other says "Elmerio.Agent.AD" is the agent factory's Name. Both would still be true but would point at strings no longer written at the call sites, so I reword them to refer to AgentName and ConnectorName. The comment about the schema being built from information before Schema and Key are set stays accurate, since that ordering does not move.

A check of this refactor should pin down that the generated ADAgent and ADConnector elements are identical before and after. The cases are an unset variable, a variable set to an empty string, and a variable set to a custom value. Running the example against the test domain should print the same lines of dn, sAMAccountName, objectGUID, objectSid, createTimeStamp and pwdLastSet, separated by two spaces.

@@ -15,6 +15,15 @@
 // default; a variable that is set to an empty string is passed on as it is.
 static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
 
+// An attribute whose value is read with Setting, so it follows the same fallback rule.
+static XAttribute SettingAttribute(string attribute, string variable, string fallback) =>
+    new XAttribute(attribute, Setting(variable, fallback));
+
+// The names under which the plug-in registers its agent and connector; each is looked up twice
+// below, and spelling each once keeps those lookups in step.
+const string AgentName = "Elmerio.Agent.AD";
+const string ConnectorName = "Elmerio.Connector.AD";
+
 // The agent and connector engines are kept in variables because later steps call them directly
 // (AddAgent, Repository, GetSchemaProvider, GetConnectorFactory), while the plug-in engine is
 // reached only through the dictionary.
@@ -27,19 +36,19 @@
     { SingletonBase<PlugInEnginePlugInKey, PlugInEnginePlugInKey>.Instance, new PlugInEngine() },
 };
 // The returned component is not kept; the plug-in gets the engines in plugIns, and every lookup
-// below by "Elmerio.Agent.AD" or "Elmerio.Connector.AD" comes after this call.
+// below by AgentName or ConnectorName comes after this call.
 new ADConnectorPlugInFactory().CreateComponent(new ElmerioEnginePlugInFactoryInformation<IIdentityBrokerBranding>(plugIns, new IdentityBrokerBranding()));
 
-// These attributes are the ones ADAgentFactory.CreateComponent reads, and "Elmerio.Agent.AD" is
-// its Name; port and ssl are cast to int and bool there, so an AD_PORT that is not a number fails
-// at that cast.
-Guid agentId = agentEngine.AddAgent("Elmerio.Agent.AD", new XElement(
+// These attributes are the ones ADAgentFactory.CreateComponent reads, and AgentName is its Name;
+// port and ssl are cast to int and bool there, so an AD_PORT that is not a number fails at that
+// cast.
+Guid agentId = agentEngine.AddAgent(AgentName, new XElement(
     "ADAgent",
-    new XAttribute("server", Setting("AD_SERVER", "localhost")),
-    new XAttribute("port", Setting("AD_PORT", "636")),
+    SettingAttribute("server", "AD_SERVER", "localhost"),
+    SettingAttribute("port", "AD_PORT", "636"),
     new XAttribute("ssl", "true"),
-    new XAttribute("user", Setting("AD_USER", "Administrator@elmerio.test")),
-    new XAttribute("password", Setting("AD_PASSWORD", "Elmerio-Test-1"))));
+    SettingAttribute("user", "AD_USER", "Administrator@elmerio.test"),
+    SettingAttribute("password", "AD_PASSWORD", "Elmerio-Test-1")));
 
 // The element has no largeAttributes, so ADConnectorInformationFactory gives an empty
 // LargeAttributes; its pageSize of "100" goes through an int cast.
@@ -47,22 +56,22 @@
 {
     DisplayName = "AD users",
     AgentRepository = agentEngine.Repository,
-    Agents = { { "Elmerio.Agent.AD", agentId } },
+    Agents = { { AgentName, agentId } },
     ExtendedConfiguration = new XElement(
         "ADConnector",
-        new XAttribute("objectContainer", Setting("AD_CONTAINER", "DC=elmerio,DC=test")),
+        SettingAttribute("objectContainer", "AD_CONTAINER", "DC=elmerio,DC=test"),
         new XAttribute("filter", "(objectCategory=person)"),
         new XAttribute("primaryObjectClass", "user"),
         new XAttribute("pageSize", "100")),
 };
 // The schema is built from information before Schema and Key are set, and objectGUID is made the
 // key before SchemaKey is read two lines below.
-IEntitySchemaConfiguration schema = connectorEngine.GetSchemaProvider("Elmerio.Connector.AD", "Schema.AD.User").GetSchema(information);
+IEntitySchemaConfiguration schema = connectorEngine.GetSchemaProvider(ConnectorName, "Schema.AD.User").GetSchema(information);
 ((IEntitySchemaFieldDefinitionConfiguration)schema["objectGUID"]).SetKey();
 information.Schema = schema;
 information.Key = schema.SchemaKey;
 
-using IMultiKeyedConnector connector = connectorEngine.GetConnectorFactory("Elmerio.Connector.AD").CreateComponent(information);
+using IMultiKeyedConnector connector = connectorEngine.GetConnectorFactory(ConnectorName).CreateComponent(information);
 // An empty stored-value collection and a default cancellation token are passed for this full read.
 foreach (IConnectorEntity entity in await connector.GetAllEntitiesAsync(new StoredValueCollection(), default))
 {
